The two demo-data tests repeat their own plumbing. Each builds its own demo store by hand. The second test spells out the "all visits of the shop" query twice, with the full date range both times. It also reads the work logs of the other visits twice with the same expression. The first test states the early move-in rule twice, once in a line comment and once in a trailing comment. The tests should state each of these things once, so the before/after comparisons read as comparisons. Every assertion must stay exactly as strict as it is today.

Both tests open the same way. They create a new `DemoData` and take the first membership's shop id. The second test then keeps repeating whole expressions. It lists every appointment of the shop with `demo.ListAppointments(shop, DateTime.MinValue, DateTime.MaxValue)` at the start, and again later to prove that no row other than the new visit carries claim "S-42". It reads `(await demo.ListWorkOf(others)).Logs` once before deleting a stage and once after, to compare the counts. The reader has to check character by character that the "before" and "after" reads are the same query, and that check is the whole point of those assertions. The first test has a smaller duplication of the same kind. The line above `Assert.Equal(DemoData.Now, inShop.Starts)` already says that a visit moved in before its booked hour starts now, and the trailing comment on that assertion says it again.

For the demo store, I want one `private readonly DemoData demo = new();` field instead of a local in each test. xUnit builds a fresh instance of the test class for every test method, so each test still gets its own store. The second test's deletions can never leak into the first. I will say so in a short comment above the field, because without that knowledge a shared field in a test class looks like shared state. The field is typed `DemoData`, which the file already names, so it needs no new import.

For the repeated reads, I will name them as local lambdas: `allVisits` and `logsOfOthers`. Declared helper methods are the other option, but they would have to spell out the return types of `ListAppointments` and `ListWorkOf(...).Logs`, and the tests never name those types. C# lambdas get a natural type, so `var allVisits = () => demo.ListAppointments(...)` infers `Func<Task<...>>` without naming anything. `async () => (await demo.ListWorkOf(others)).Logs` likewise infers a `Task` of whatever `Logs` is. The file already uses collection expressions, so the language version supports this. The shop lookup stays a line in each test for the same reason. Moving it into a shared member would force me to write down the id type, and one line per test does not justify that.

A lambda runs its query each time it is called. That is exactly what the tests need, because each call must see the store as it is at that moment. Under the present lines, `visits` holds the rows as they were before `DeleteAppointment(visits[0].Id)`. The later `DoesNotContain` reads the store again after the delete and the new booking with claim "S-42". Under the new lines, `visits = await allVisits()` and `DoesNotContain(await allVisits(), ...)` make those same two reads, with the same arguments and at the same points. The predicate `a.Id != visit && a.ClaimNumber == "S-42"` is unchanged, and it now fits on one line.

Capture order matters. `allVisits` captures `shop`, so it has to come after the shop lookup. `logsOfOthers` captures `others`, which is built from `visits.Skip(1)`, so I will declare it where `stages` is read, well after `others` exists. `stages` is filled from the first call. `DeleteWorkLog(stages[0], [])` and the new stage with note "Sin novedades" follow, then `left` comes from the second call. `Assert.Equal(stages.Count - 1, left.Count)` therefore compares the same two snapshots as before. If the other visits have three stage rows at the start, `stages.Count` is 3 both before and after this change, and `left.Count` must be 2 in both versions.

In the first test, I will drop only the trailing "moved in early: it starts now" from the `inShop.Starts` assertion. The sentence above it stays, so the rule is still documented once, next to the check. No assertion changes there either. The expected tuple for the normalised client, the single vehicle, `DemoData.Now` as the start and the plate "SBC 9999" are all left alone.

Nothing outside the test class depends on it, so no caller is affected. The only observable difference is the shape of the tests. The same calls run against the same fresh store and face the same assertions. The tests themselves pin the behaviour down: if a lambda captured the wrong variable or ran at the wrong moment, the claim check or the stage count would fail.

@@ -2,10 +2,12 @@
 
 public class DemoDataTests
 {
+    // xUnit builds a fresh instance for every test, so each test still works on its own demo data.
+    private readonly DemoData demo = new();
+
     [Fact]
     public async Task ANewClientIsBookedMovedInAndFoundInTheShopAndHistory()
     {
-        var demo = new DemoData();
         var shop = (await demo.MyMemberships())[0].Shop!.Id;
 
         var id = await demo.CreateClient(shop,
@@ -25,7 +27,7 @@
         await demo.SetAppointmentStatus(visit, AppointmentStatus.InShop);
         var inShop = Assert.Single(await demo.ListInShop(shop), a => a.Id == visit);
         // A visit moved in before its booked hour has its start rewritten to now.
-        Assert.Equal(DemoData.Now, inShop.Starts);   // moved in early: it starts now
+        Assert.Equal(DemoData.Now, inShop.Starts);
         Assert.Equal("SBC 9999", inShop.Vehicle!.Plate);
         Assert.Contains(await demo.ListHistory(shop), a => a.Id == visit);
     }
@@ -33,9 +35,10 @@
     [Fact]
     public async Task AStageOrBookingMadeAfterADeleteGetsAnIdOfItsOwn()
     {
-        var demo = new DemoData();
         var shop = (await demo.MyMemberships())[0].Shop!.Id;
-        var visits = await demo.ListAppointments(shop, DateTime.MinValue, DateTime.MaxValue);
+        // Every visit of the shop, whatever its date; read before and after the new booking.
+        var allVisits = () => demo.ListAppointments(shop, DateTime.MinValue, DateTime.MaxValue);
+        var visits = await allVisits();
 
         // Deleting the first visit before creating one checks that the new id is not reused. Only
         // the new visit gets claim "S-42", so no other row may carry it.
@@ -46,17 +49,17 @@
         var saved = (await demo.GetAppointment(visit))!;
         Assert.Equal(("Nueva visita", "S-42"), (saved.Title, saved.ClaimNumber));
         var others = visits.Skip(1).Select(a => a.Id).ToList();
-        Assert.DoesNotContain(await demo.ListAppointments(shop, DateTime.MinValue, DateTime.MaxValue),
-            a => a.Id != visit && a.ClaimNumber == "S-42");
+        Assert.DoesNotContain(await allVisits(), a => a.Id != visit && a.ClaimNumber == "S-42");
 
         // A stage of another visit is deleted before a new stage is started. The others must lose
         // exactly that one and never receive the new note.
-        var stages = (await demo.ListWorkOf(others)).Logs;
+        var logsOfOthers = async () => (await demo.ListWorkOf(others)).Logs;
+        var stages = await logsOfOthers();
         await demo.DeleteWorkLog(stages[0], []);
         var stage = await demo.StartWorkLog(shop, visit, "progress", "Diagnóstico");
         await demo.SetWorkLogNote(stage, "Sin novedades");
         Assert.Equal("Sin novedades", Assert.Single((await demo.ListWork(visit)).Logs).Note);
-        var left = (await demo.ListWorkOf(others)).Logs;
+        var left = await logsOfOthers();
         Assert.Equal(stages.Count - 1, left.Count);
         Assert.DoesNotContain(left, l => l.Note == "Sin novedades");
     }
